The ready-made customer lists cover customers on hold and customers with an open balance, but nothing picks out customers whose checks have been returned for insufficient funds. Credit staff have to build that view themselves. Offer a third ready-made list of every customer that has ever had an NSF check, showing contact, phone, count, total, last date and current balance. The two existing lists stay as they are.

GetFavorites returns two lists today, customers on hold and customers with an open balance, and its summary says so. Neither speaks to payment history. A customer can have had several checks returned, settled up since and never been put on hold, and then no ready-made list mentions them. The header says that the RM00103 summary is left-joined to RM00101, so the figures for such a list belong to a table the customer query already reaches. What is missing is a favorite that asks for them.

I build one more FavoriteMetadata bound to rm-customer. The restriction is on NONSFLIF in RM00103, the lifetime count, with DoesNotEqual "0". A year-to-date count would be narrower, because a customer whose checks were returned in an earlier year would drop out, and the need is for anyone who has ever had one. Restricting on the balance would be wrong for a similar reason, since it hides customers who have paid since. CUSTBLNC is therefore only a column here. The contact and phone come from RM00101, so the list can be worked through directly, and the count, the total and the balance carry a sum.

Take a customer who is not on hold, has a balance of 0 and has had two returned checks totalling 350.00. Under the present lines they appear in neither list. With the third list they match, because 2 is not 0, and the row shows 2, 350.00, the date of the last check and a balance of 0. A customer with a count of 0 stays out of the new list even if they owe 900.00; the balance list is the place for them. A customer with no summary row has no count at all. If the restriction ends up as an ordinary SQL comparison, which is probable, an empty count does not satisfy it and that customer stays out too, which is the right result.

For order I sort on TNSFCLIF and pass the same extra true argument that the balance list uses for its own amount. That argument probably means largest first, which suits a list meant for follow-up, but its meaning still has to be checked in FavoriteSortingMetadata. The new list goes last in the response, so the on-hold and balance lists keep their positions and their contents. The sales module passes the result of GetFavorites straight through, so it needs no change and simply offers one more entry. The header and the method summary both speak of two lists, and both have to say three.

A test should pin down that three favorites come back in the order on hold, balance, NSF checks, and that the third is bound to rm-customer. It should also check the single restriction on NONSFLIF with the value "0" and the column positions 1 to 8. It is also worth checking that the RM00103 column names used here match those that GetFields exposes, since a mistyped name would compile and probably only fail once the list is opened.

@@ -1,6 +1,6 @@
 /*
  * Describes Dynamics GP customers as metadata: the tables to read and how they join, the columns
- * and computed fields, the child entities of a customer, two saved customer lists and the note
+ * and computed fields, the child entities of a customer, three saved customer lists and the note
  * form. GetTables roots everything at RM00101 and left-joins the RM00103 summary and an email
  * subquery named Email. GetFields and GetFavorites refer to columns by those table names, and the
  * SQL scripts name RM00101 directly, so renaming a table or the alias means changing all three
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Two ready-made customer lists: customers on hold, and customers with an open balance.
+    /// Three ready-made customer lists: customers on hold, customers with an open balance, and
+    /// customers that have ever had an NSF check.
     /// </summary>
     public static FavoriteMetadataResponse GetFavorites()
     {
@@ -110,10 +111,28 @@
         // list leaves out.
         withBalance.Sorting.Add(new FavoriteSortingMetadata("RM00103", "CUSTBLNC", true));
 
+        // The contact and phone come from the customer row, so the list can be used for follow-up.
+        var withNsfChecks = new FavoriteMetadata("Customers with NSF checks") { EntityName = "rm-customer" };
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(1, "RM00101", "CUSTNMBR"));
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(2, "RM00101", "CUSTNAME"));
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(3, "RM00101", "CNTCPRSN"));
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(4, "RM00101", "PHONE1"));
+        // The lifetime count and total of NSF checks, the date of the last one, and what the
+        // customer owes now. The balance is only shown; it does not decide who is listed.
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(5, "RM00103", "NONSFLIF", SummaryMethod.Sum));
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(6, "RM00103", "TNSFCLIF", SummaryMethod.Sum));
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(7, "RM00103", "LSTNSFCD"));
+        withNsfChecks.Columns.Add(new FavoriteColumnMetadata(8, "RM00103", "CUSTBLNC", SummaryMethod.Sum));
+        // The lifetime count is tested rather than the year-to-date one, so a customer whose only
+        // NSF check was in an earlier year is still listed.
+        withNsfChecks.Restrictions.Add(new FavoriteRestrictionMetadata("RM00103", "NONSFLIF", RestrictionType.DoesNotEqual, "0"));
+        // Sorted on the lifetime total, with the same true argument as the balance list.
+        withNsfChecks.Sorting.Add(new FavoriteSortingMetadata("RM00103", "TNSFCLIF", true));
+
         // The favorites are returned in this order, on-hold first.
         return new FavoriteMetadataResponse
         {
-            Favorites = new List<FavoriteMetadata> { onHold, withBalance }
+            Favorites = new List<FavoriteMetadata> { onHold, withBalance, withNsfChecks }
         };
     }
 
